The selection container has no way to return to its initial state. To go back to defaults, a caller must either assign every index by hand, which is easily left incomplete, or swap in a new container, which reports itself as unchanged. Let callers put all selections back to their starting values in one call on the existing object, with the dirty flag showing whether anything actually changed.

A fresh container starts with every index at 0 and IsDirty at false, and from then on the values only move when somebody assigns a property. Each setter compares the incoming value with the stored one and raises IsDirty only on a real change. What is missing is a way back. A caller who wants the starting selections again has to know all nine of them: density, concentration, temperature and pressure units, density calibration, sensor, calculation type, fluid and error-plot data. Forget one and a stale choice survives unnoticed.

The other route today is to construct a new object and put it in place of the old one. That gets the indices right but loses the information that matters: the new object has IsDirty false, so going from DensityUnit 2 back to 0 looks as if nothing happened, and code that decides on saving by that flag would probably skip it. Swapping also leaves anyone still holding the old reference with old values. I know that BoConcentrationDataContainer keeps a container in a field, exposes it through ComboboxSelectiosValue and copies the nine values one property at a time, so resetting in place suits the way the object is shared.

I therefore add a public ResetSelections method that assigns 0 to each of the nine properties. Going through the properties rather than the backing fields is the point: the comparison in the setters already gives the right dirty behaviour, so I need no second check. I considered having the reset also clear IsDirty, but a reset is a change to the data like any other, and the class leaves clearing the flag to its callers. The method logs its entry the same way the constructor does. Since it is a method and adds no field or property, the XML form of the object stays as it is.

Take a container with DensityUnit 2, SelectFluid 3, the rest 0 and IsDirty set to false after a save. Today, assigning only DensityUnit back to 0 leaves SelectFluid at 3; with ResetSelections both become 0 and IsDirty turns true. On a fresh container every assignment meets a value that is already 0, so IsDirty stays false. If the flag was true beforehand it stays true, even when all indices are already 0, because earlier unsaved changes are still unsaved. An index of -1, which a combobox uses for no selection, counts as different from 0 and is reset as well.

A test should set all nine properties to distinct non-zero values, clear IsDirty, reset, and check each property for 0 and the flag for true; that catches a forgotten selection. Two more cases should pin that a fresh object stays clean and that an already dirty one stays dirty. The header comment and the constructor summary should mention the reset too, because they describe how the flag and the starting values behave.

@@ -3,6 +3,8 @@
  * units, density calibration, sensor, calculation type, fluid, error-plot data) together with a
  * flag recording whether any of them has changed. Each public property setter compares the
  * incoming value with the stored one, and only on a real change sets IsDirty before storing it.
+ * ResetSelections puts every index back to 0 through those setters, so it marks the object dirty
+ * only if some index was not 0 already.
  * Nothing in the class clears the flag, so callers reset IsDirty themselves. The copy constructor,
  * used by Clone, reproduces every index and the dirty state, and the dispose pattern only logs.
  */
@@ -219,10 +221,38 @@
 
 		#endregion //Public Properties
 
+		#region Public Methods
+
+		/// <summary>
+		/// Puts every selection back to index 0, the state of a fresh object.
+		/// </summary>
+		/// <remarks>
+		/// IsDirty turns true if at least one index was not 0 before. It is never cleared here, so
+		/// earlier unsaved changes stay marked.
+		/// </remarks>
+		public void ResetSelections()
+		{
+			Log.Notice(this, string.Format("MethodEnter: {0}", System.Reflection.MethodBase.GetCurrentMethod().Name));
+
+			// The setters are used on purpose: they mark the object dirty only on a real change.
+			this.DensityUnit                     = 0;
+			this.ConcUnit                        = 0;
+			this.DensityCalibrationSelection     = 0;
+			this.TempUnit                        = 0;
+			this.SensorSelection                 = 0;
+			this.PressureUnitSelection           = 0;
+			this.SelectCalcType                  = 0;
+			this.SelectFluid                     = 0;
+			this.SelectErrorPlotData             = 0;
+		}
+
+		#endregion //Public Methods
+
 		#region constructors
 
 		/// <summary>
-		/// Every index starts at 0 and IsDirty at false.
+		/// Every index starts at 0 and IsDirty at false. ResetSelections returns the indices, but
+		/// not IsDirty, to this state.
 		/// </summary>
 		public ConcentrationComboboxSelectiosValueContainer()
 		{
